When someone browses down a tree lookup, the header names the parent node, but it offers no way back up. With a selectable parent a tap on it only changes the selection; otherwise it does nothing. Let a long press on the header text return the user to the level above, whether or not the parent is selectable. A long press that moves up must not also select or deselect the parent, and a normal tap must behave as today. At the tree's fixed root, including a single-root tree's one root, holding the header should do nothing new.

The list has a clear gesture for going deeper: OnNodeExpanded pushes the expanded node's id, and that id becomes the parentId of the next fragment. Nothing in the header offers the opposite step. Its text view only gets a Click handler when ParentSelectable is true, and that handler deals with selection. The one place here that moves up is the branch for a parent that cannot be found, where TriggerMoveUpTree is called as a recovery step rather than because the user asks for it.

The header text is the natural target, since it names the node whose level the user wants to leave. A plain tap is not free: where the parent is selectable it already means select or deselect, and giving it two meanings depending on ParentSelectable would be confusing. A long press is unclaimed in both cases, so I attach it before the ParentSelectable check and it works the same way in either mode.

The rule for when moving up is legal already exists in the missing-parent branch: the stack count must be greater than one for a single-root tree and greater than zero otherwise. I don't want a second copy of that comparison in the gesture handler, because the two could drift apart. I move it into a small private method, TryMoveUpTree, which triggers the move and returns true, or returns false and does nothing. The missing-parent branch then hides the header container and the list only when that method returns false, which is the same outcome it reaches now. I place it next to OnNodeExpanded, since the two are opposite steps.

The boolean also answers the question of what happens on release. Android raises a click after a long hold if the long press is not handled. Setting e.Handled to the result means a successful move up swallows the click, so the parent's selection is left alone. When no move is possible the press is reported as unhandled, and holding a selectable header still ends in the ordinary click, as it does today. One behaviour does change on purpose: below the fixed root, a long hold on a selectable header currently finishes as a tap and changes the selection, and from now on it navigates instead.

Take a single-root tree with two ids on the stack and a selectable, unselected parent, with a maximum of three. Today a long hold has no handler of its own, so releasing it runs Click and selects the parent. With the change, 2 > 1 holds, TriggerMoveUpTree runs, the press is handled and no selection is made. With one id on the same tree, 1 > 1 is false, so nothing moves and the release still counts as a tap. In a tree without a single root, one id is enough, because 1 > 0.

I evaluate the depth at the moment of the press rather than when the handler is attached. If a second long press lands on the outgoing view while the level is changing, it is judged against the stack as it stands then, so it cannot go past the fixed root. It might still climb one level more than the user meant, which I accept, since each step is bounded by the same rule.

I rely on TriggerMoveUpTree to take the current id off the stack and show the previous level. Its use in the missing-parent branch suggests that it does, but calling it from a touch handler instead of during fragment setup still has to be checked on a device. LocationTreeLookupListFragment derives from this class with LocationEntity and supplies GetLookupAdapter; that signature is untouched, so it gets the gesture without any work of its own.

Tests should pin down the depth rule with stack counts of one and two, for both values of SingleRootTree, and check that the missing-parent case still moves up or hides the views accordingly. They should also confirm that a handled long press leaves SelectedNodeIds unchanged, and that a short tap still selects when ParentSelectable is true. The gesture has no visible hint; adding one would need new text or artwork, so I leave that aside.

@@ -2,6 +2,7 @@
  * Shows one level of a hierarchical lookup as a scrolling list, with a header for the parent node
  * being browsed. The level comes from the top of the hosting activity's navigation id stack.
  * Expanding a node pushes its id and swaps in a new fragment, which reads that id when it starts.
+ * A long press on the parent header goes the other way, one level up, until the tree's fixed root.
  * Selections and deselections are forwarded to the activity, which holds the selected ids; with a
  * maximum of exactly one, a selection is submitted at once. The views bound in OnCreateView must
  * exist before OnActivityCreated wires up the adapter.
@@ -108,6 +109,14 @@
                         // id's ToString matches the parent's; resource 0 clears the image.
                         this.treeParentCheckbox.SetImageResource(this.TreeLookupActivity.SelectedNodeIds.Select(n => n.ToString()).Contains(taggedTreeParentCheckbox) ? Resource.Drawable.check_green : 0);
 
+                        // A long press moves up whether or not the parent can be selected. Reporting
+                        // it as handled only when the view moves keeps the click from following a
+                        // move, and lets a long hold at the fixed root still count as a tap.
+                        this.treeParentTextView.LongClick += (sender, e) =>
+                        {
+                            e.Handled = this.TryMoveUpTree();
+                        };
+
                         if (this.TreeLookupActivity.ParentSelectable)
                         {
                             treeParentTextView.Clickable = true;
@@ -144,15 +153,10 @@
                     }
                     else
                     {
-                        // When the parent is not found, the view moves up while the stack is
-                        // deeper than the tree's fixed root, which is one level for a single-root
-                        // tree and none otherwise. For example, a single-root tree with one id on
-                        // the stack hides the list instead.
-                        if (this.TreeLookupActivity.NavigationNodeIdStack.Count() > (this.TreeLookupActivity.SingleRootTree ? 1 : 0))
-                        {
-                            this.TreeLookupActivity.TriggerMoveUpTree();
-                        }
-                        else
+                        // When the parent is not found, the view moves up if it can. At the tree's
+                        // fixed root, for example a single-root tree with one id on the stack, the
+                        // list is hidden instead.
+                        if (!this.TryMoveUpTree())
                         {
                             this.treeParentContainer.SetVisible(false); // hide the header...
                             this.treeRecyclerView.SetVisible(false);
@@ -222,6 +226,24 @@
         public virtual void OnNodeDeselected(object sender, LookupTreeAdapter<T>.LookupTreeEventArgs e)
         {
             this.TreeLookupActivity.RemoveSelectedNode(this.LookupTreeAdapter.GetIdByNode(e.Item));
+        }
+
+        /// <summary>
+        /// Moves the view up one level while the navigation stack is deeper than the tree's fixed
+        /// root. Returns false, without moving, when the view is already at that root.
+        /// </summary>
+        private bool TryMoveUpTree()
+        {
+            // The fixed root is one level for a single-root tree and none otherwise.
+            int fixedLevels = this.TreeLookupActivity.SingleRootTree ? 1 : 0;
+
+            if (this.TreeLookupActivity.NavigationNodeIdStack.Count() <= fixedLevels)
+            {
+                return false;
+            }
+
+            this.TreeLookupActivity.TriggerMoveUpTree();
+            return true;
         }
 
         public virtual void OnNodeExpanded(object sender, LookupTreeAdapter<T>.LookupTreeEventArgs e)
